The routine day tests check that a refused lesson or map request comes back with the right error, but say little about the player's state afterwards. A refusal that opened the day, entered a map or blocked the correct follow-up request could slip through. We want the refusal cases to pin that nothing moves on a refusal and that the right request still succeeds after it. We also want coverage of a planned lesson day for which the map is asked: the map should be refused and the lesson should still run to its end.

The refusal cases here are mostly about error numbers. When no lesson is planned, the results request is checked for GET_WRONG_SCHEDULE_ID and for a null GetTodayEduPlayInfo, and then the case goes on to Plan(1). When the wrong day's show is ended, the last check is that EduDays[2].ShowOver is false on the server. When a map is selected, the codes and the IDs in the messages are checked, and at the end GetMapId(2) is 5. What a refusal does to the client beyond that goes largely unsaid.

That matters because a refusal has two halves: the error the caller sees, and the promise that the attempt cost nothing. Take the lesson request with nothing planned. If the client moved PlayerSchedule.Day to 2 while handling the error, the two present checks next to it would still hold, since the error number is right and there is no play info. With the day asserted to be 1 straight after the refusal, that same client fails at the point where it goes wrong and not somewhere later.

The show-over refusal has the same gap on the client side. The server's flag for day 2 is checked, but TodayIsShowOver is not, so a client that marks its own day as over on any reply would pass. I add that check and then send the correct request for day 2. It should give no error, turn both the client's and the server's flag true, and raise one more TODAY_OVER whose exception is null. The earlier part of the case waits for the reply by counting events, so I wait for a count of 4 in the same way.

For maps, selecting 99 and then 6 gives RPC_ENTRYEXIST_ERROR and RPC_LOCKSTATUS_ERROR, and the next line selects 5. Nothing between them says that the player is still outside. Asserting that IsEntered is false there separates a clean refusal from one that enters the map and reports an error as well. After the second selection of 5 gives RPC_REENTRANCE_ERROR, I assert that IsEntered is still true and that the entry verify passes, so the refused re-entry does not spoil the entry that was granted.

The remaining need is a day that is planned, but for the other activity. I want a case of its own for it, because it needs a fresh day with Plan(1) from the start, and squeezing it into the map error case would entangle it with the outdoor day that case already uses. The map's schedule verify should give RPC_SCHEDULE_ERROR naming day 2 and leave the client on day 1. The lesson results request should then open day 2 with scheduleID 1.

Once that lesson day is open, the map's login verify should also be refused, this time with RPC_PROGRESS_ERROR naming day 2, and the player should not be inside a map. Ending the show for day 2 then closes the lesson normally. Sending both verifies covers the two moments at which the map might wrongly claim the day: before it opens and after it has opened.

I considered the mirror image too, a lesson request on an outdoor day. It probably answers with GET_WRONG_SCHEDULE_ID, but how the test server treats the outdoor schedule id on that path still has to be checked, so I leave it out instead of pinning a guess. I also considered a shared helper that compares state before and after a refusal. The lesson and map cases look at different state, though, and plain asserts beside each refusal read better and fail on a more telling line.

The new checks rest on the client changing its day, show and map state only on success. That is probably how it works, since the successful requests that follow the refusals depend on it, but TodayIsShowOver after a refused show-over is the one I would look at first if anything disagrees. All the existing assertions stay as strict as they are, and only test code is involved.

@@ -179,6 +179,8 @@
             EduResultsRpcRequest results = Done(edu.SendGetResultsRpcRequest());
             Assert.Equal(EduExcptionNo.GET_WRONG_SCHEDULE_ID, results.Error.No);
             Assert.Null(edu.GetTodayEduPlayInfo());
+            // The refusal opens no day: the client stays on day 1.
+            Assert.Equal(1, Player.Instance.PlayerSchedule.Day);
 
             // Ending the show of another day than today is refused on the event.
             Plan(1);
@@ -195,6 +197,15 @@
                 events.Select(e => e.Value.Exception?.No));
             // The refused show-over leaves day 2's show still open on the server.
             Assert.False(ServerPlayer.EduDays[2].ShowOver);
+            Assert.False(edu.TodayIsShowOver());
+
+            // Ending the right day still goes through after the refusal.
+            Assert.Null(Done(edu.SendClientShowOver(2)).Error);
+            Until(() => events.Count == 4, "the second show-over reply");
+            Assert.Equal(EduEventType.TODAY_OVER, events.Last().Key);
+            Assert.Null(events.Last().Value.Exception);
+            Assert.True(edu.TodayIsShowOver());
+            Assert.True(ServerPlayer.EduDays[2].ShowOver);
         }
 
         [Fact]
@@ -260,9 +271,41 @@
             MapException locked = (MapException)Done(map.SendMapIdSelectedReq(6)).Error;
             Assert.Equal(MapExceptionNo.RPC_LOCKSTATUS_ERROR, locked.No);
             Assert.Contains("ID 6", locked.Message);
+            // Neither refused selection has let the player in.
+            Assert.False(map.IsEntered);
             Assert.Null(Done(map.SendMapIdSelectedReq(5)).Error);
             Assert.Equal(MapExceptionNo.RPC_REENTRANCE_ERROR, Done(map.SendMapIdSelectedReq(5)).Error.No);
             Assert.Equal(5, map.GetMapId(2));
+            // The refused re-entry leaves the first entry valid.
+            Assert.True(map.IsEntered);
+            Assert.Null(Done(map.SendEntryVerifyReq()).Error);
+        }
+
+        [Fact]
+        public void ALessonDayRefusesTheMapAndStillRunsItsLesson()
+        {
+            Plan(1);
+            PlayerMap map = Player.Instance.PlayerMap;
+            PlayerEdu edu = Player.Instance.PlayerEdu;
+
+            // Day 2 is planned, but as a lesson, so the map must not open it.
+            MapException schedule = (MapException)Done(map.SendScheduleVerifyReq()).Error;
+            Assert.Equal(MapExceptionNo.RPC_SCHEDULE_ERROR, schedule.No);
+            Assert.Contains("day 2", schedule.Message);
+            Assert.Equal(1, Player.Instance.PlayerSchedule.Day);
+
+            // The refusal leaves the day to its lesson.
+            Assert.Null(Done(edu.SendGetResultsRpcRequest()).Error);
+            Assert.Equal(2, Player.Instance.PlayerSchedule.Day);
+            Assert.Equal(1, edu.GetTodayEduPlayInfo().scheduleID);
+
+            // Once opened, the lesson day still does not admit the map.
+            MapException login = (MapException)Done(map.SendLoginVerifyReq()).Error;
+            Assert.Equal(MapExceptionNo.RPC_PROGRESS_ERROR, login.No);
+            Assert.Contains("day 2", login.Message);
+            Assert.False(map.IsEntered);
+            Assert.Null(Done(edu.SendClientShowOver(2)).Error);
+            Assert.True(edu.TodayIsShowOver());
         }
     }
 }
